The chat tests only cover a message that the admin sends, in process, to one freshly created user. So every delivery check has the admin's ID as the sender. Nothing shows that a message from an ordinary user on its own client reaches another user, or that the event then carries that user's ID and not the admin's.

Please add a case where two newly created users, each logged in on its own client, chat with each other and the receiver checks the exact event text. Keep the existing checks as they are.

The delivery test today logs in as admin in process and creates one receiver with NeuerMitarbeiter. It logs that receiver in through ZweiterClient.Starte, calls api.SendeChatNachricht and then waits on the second client with WarteAuf("Chat:"). The expected text is built from api.DieserMitarbeiter.USER_ID, the receiver's USER_ID and the message. The sender slot in that string is therefore always filled with the admin's ID. A server that put the wrong ID there, for example the ID of whoever created the receiver, would still pass.

The other test covers sending without a login, once in process and once through ZweiterClient.Rufe("SendeChatNachricht", 1, "Hallo"). That shows Rufe can drive SendeChatNachricht on a second client with the receiver ID and the text as arguments. No test uses that path for a successful send, so a chat from one non-admin client to another is never checked.

I want a third case that checks this. The admin still does the setup, because creating users needs admin rights: it creates two users with NeuerMitarbeiter. One ZweiterClient logs in as the receiver and a second one logs in as the sender. The sender calls Rufe("SendeChatNachricht", empfänger.USER_ID, "Hallo " + empfängerName), and the receiver's WarteAuf("Chat:") must return exactly $"Chat:{absender.USER_ID}:{empfänger.USER_ID}:Hallo {empfängerName}". To make the point of the test explicit, I also assert that absender.USER_ID differs from api.DieserMitarbeiter.USER_ID. That way the expected string cannot quietly collapse into the admin case.

I considered another approach: the receiver replies to the admin, and the admin checks the event in process. The file gives me no way to wait for events on the in-process AufgabenApi, only WarteAuf on a ZweiterClient, so that would mean guessing at an API. I also considered having the sending client wait for a reply. But I do not know whether the server echoes a chat back to its sender. If it does, a WarteAuf("Chat:") on the sender could pick up its own message first and make the test flaky. So only the receiving client waits, which matches how the existing test is built.

Both delivery tests now need unique user names. The current test builds one inline as "chat" + Guid.NewGuid().ToString("N").Substring(0, 8). Copying that twice more is clumsy, so I move it into a small static helper, NeuerName, that takes a prefix and returns the same shape. With the prefix "chat" the existing test produces exactly the name it produces today: "chat" followed by eight hex characters. Its expected event text is therefore unchanged, for example "Chat:<admin id>:<receiver id>:Hallo chat1a2b3c4d". In the new test both names use the same prefix, and the Guid part keeps them apart. I keep the prefix short so the names stay the 12-character length the current test already uses, since I do not know the server's limit on user name length.

NeuerMitarbeiter itself stays as it is. Another test file calls ChatTests.NeuerMitarbeiter(api, name, "x") and relies on its signature and on its 10-second wait. The new helper sits next to it as internal static, so other test classes can reuse it the same way, but no other test class depends on it yet.

The two clients are nested using statements, so both are disposed even if the assertion fails. The receiver's client is started first. That way it is logged in and listening before the sender's Rufe fires, which is the same order as the existing test, where the second client starts before api.SendeChatNachricht is called. api.Disconnect runs after the block, as in the other tests.

The file's header comment says there are two tests, "the first" and "the second". With a third test between them that becomes false, so I rewrite it. It should describe the admin-to-user delivery, the user-to-user delivery between two clients, and the login check as the last test.

What the new test pins down is the server's attribution of the sender. The first field after "Chat:" must be the ID of the session that sent the message, taken from the logged-in client's own user, and the receiver field and text must come through unchanged. A server that took the sender ID from anywhere but the sending session would fail this test. The existing login check and the existing delivery check keep asserting exactly what they assert today.

@@ -1,7 +1,9 @@
 /*
- * Checks chat delivery between two logins and the login requirement for sending. The first test
- * creates a receiver, logs it in on a second client and waits there for the chat event. The second
- * test checks that sending without a login throws both in process and through the second client.
+ * Checks chat delivery between logins and the login requirement for sending. The first test
+ * creates a receiver, logs it in on a second client and waits there for the chat event. The next
+ * test sends between two such clients, neither of them logged in as admin, and checks that the
+ * event names the sending client's user. The last test checks that sending without a login throws
+ * both in process and through the second client.
  */
 using System;
 using System.Reflection;
@@ -41,12 +43,20 @@
             return api.Mitarbeiterliste[name];
         }
 
+        /// <summary>
+        /// Liefert einen eindeutigen Benutzernamen aus dem Präfix und acht Zeichen einer neuen Guid.
+        /// </summary>
+        internal static string NeuerName(string präfix)
+        {
+            return präfix + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
         [Fact]
         public void SendeChatNachricht_ErreichtDenEmpfaenger()
         {
             var api = new AufgabenApi("127.0.0.1", server.Port);
             Assert.True(api.Login("admin", "admin"));
-            var name = "chat" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            var name = NeuerName("chat");
             var empfänger = NeuerMitarbeiter(api, name, "geheim");
 
             using (var zweiter = ZweiterClient.Starte(server.Port, name, "geheim"))
@@ -56,6 +66,28 @@
                 // The event text is "Chat:" followed by the sender ID, the receiver ID and the
                 // message, separated by colons.
                 Assert.Equal($"Chat:{api.DieserMitarbeiter.USER_ID}:{empfänger.USER_ID}:Hallo {name}", zweiter.WarteAuf("Chat:"));
+            }
+            api.Disconnect();
+        }
+
+        [Fact]
+        public void SendeChatNachricht_ZwischenZweiClients_ErreichtDenEmpfaenger()
+        {
+            var api = new AufgabenApi("127.0.0.1", server.Port);
+            Assert.True(api.Login("admin", "admin"));
+            var absenderName = NeuerName("chat");
+            var empfängerName = NeuerName("chat");
+            var absender = NeuerMitarbeiter(api, absenderName, "geheim");
+            var empfänger = NeuerMitarbeiter(api, empfängerName, "geheim");
+            Assert.NotEqual(api.DieserMitarbeiter.USER_ID, absender.USER_ID);
+
+            using (var zweiter = ZweiterClient.Starte(server.Port, empfängerName, "geheim"))
+            using (var dritter = ZweiterClient.Starte(server.Port, absenderName, "geheim"))
+            {
+                dritter.Rufe("SendeChatNachricht", empfänger.USER_ID, "Hallo " + empfängerName);
+
+                // Die Absender-ID im Ereignis ist die des sendenden Clients, nicht die des Admins.
+                Assert.Equal($"Chat:{absender.USER_ID}:{empfänger.USER_ID}:Hallo {empfängerName}", zweiter.WarteAuf("Chat:"));
             }
             api.Disconnect();
         }
